The extra scenery assets cannot be turned off: validation shows every one that stands clear of the circuit, so anything hidden from outside comes back. Let players choose a scene without them, kept until changed and readable by menus, with today's behaviour as the default.

Whether an extra asset is shown depends today on one thing only: the SetActive call in validateExtAssets passes the negation of "on the board and on a used tile". That expression has no room for a preference. A screen that deactivates the extra assets itself loses that choice at the next validation, because every asset off the circuit is activated again. TracksManager also calls validateExtAssets, so this can happen well after the scene is set up.

The preference therefore belongs in this class, next to the extAssets list, and has to be part of the same expression. Destroying the objects in the list would also clear the view, but bringing the scenery back would then mean instantiating it again. A boolean joined to the existing condition keeps the objects in place and leaves a single spot that decides visibility. The setter stores the value and runs validateExtAssets, so the scene follows at once, and turning the scenery back on still respects the circuit. A getter lets a menu toggle display the current state.

Take an asset whose tile is inside the board and free. The present call is SetActive(!(true && false)), which is SetActive(true). With the preference on, the result is the same; with it off, it becomes SetActive(false). An asset on a used tile gets SetActive(false) today and gets it in both states afterwards, so switching the scenery on never puts an object on top of the track. Assets outside the board follow the preference alone.

The field starts as true, so callers that never touch it see what they see now. The scene set-up ends by calling validateExtAssets, which means a choice made earlier also applies to a scene prepared later. The summary of validateExtAssets says it shows all the others, which stops being true and needs rewording. Using the setter from a menu with no board is probably harmless, since the tile lookup is only reached for a live asset, but that should be checked. A test should pin down the four combinations of preference and tile use, plus a second validation while the scenery is off.

@@ -22,6 +22,8 @@
 	private GameObject flare;
 	// Extra assets placed in the scene by setEnvironmentScene.
 	private List<GameObject> extAssets = new List<GameObject>();
+	// When false, every extra asset stays hidden, in this scene and the next ones.
+	private bool extAssetsVisible = true;
 
 	public static EnvironmentsManager Instance
 	{
@@ -152,8 +154,23 @@
 		validateExtAssets();
 	}
 
+	public bool getExtAssetsVisible()
+	{
+		return extAssetsVisible;
+	}
+
 	/// <summary>
-	/// Hides every extra asset standing on a board tile the circuit uses and shows the others.
+	/// Chooses whether the extra assets are shown at all and applies it to the current scene.
+	/// </summary>
+	public void setExtAssetsVisible(bool visible)
+	{
+		extAssetsVisible = visible;
+		validateExtAssets();
+	}
+
+	/// <summary>
+	/// Hides every extra asset standing on a board tile the circuit uses and shows the others,
+	/// unless setExtAssetsVisible has turned all of them off.
 	/// </summary>
 	public void validateExtAssets()
 	{
@@ -165,7 +182,7 @@
 				continue;
 			Vector3 tile = board.getTilexyz(asset.transform.position);
 			bool onBoard = tile.x >= 0 && tile.x < board.getWidth() && tile.z >= 0 && tile.z < board.getHeight();
-			asset.SetActive(!(onBoard && board.getUsed(tile)));
+			asset.SetActive(extAssetsVisible && !(onBoard && board.getUsed(tile)));
 		}
 	}
 }
